When the tutorial turns away a move or an item use, nothing records it, so a correct press with bad timing looks like broken input. Report each refusal in the Unity console, with the current step and animation, in the editor and development builds only. Gating must not change.

CanUseItem ends in a bare return false, and Move switches on step and leaves without a word when no case lets the input through. Someone tuning the animator or checking a controller sees only that nothing happened. A wrong direction, a press outside the hop and a step counter that is not where they expect all look identical. The step and the playing state are the two facts that separate these, and the animator can be asked for the state at the moment of refusal.

I want one report per refused call, so I prefer not to write a message into every failing branch of Move. Next raises step by one, and an accepted move should go through it, though I have to check that each accepting case does. Remembering step on entry and comparing it after the switch then catches every refusal, including steps that have no case at all. Both methods share one helper, which turns the known state hashes back into names and falls back to the raw hash for any other state.

The diagnostics must not introduce failures. A controller probably can still hold the tutorial after the player dies and it is destroyed, so the helper returns early when the animator is gone. I concatenate the item itself and do not read its type, because a null item would otherwise throw. How readable the item and the Index2 are depends on their ToString, which still has to be checked; step and state are useful regardless. CanUseItem may be polled often, so the helper is conditional on UNITY_EDITOR or DEVELOPMENT_BUILD, and release builds skip the calls along with their string building.

Take a move refused at step 2 while hop_right plays: today the console stays empty, and afterwards it reads "Tutorial step 2 refused move", then the delta, then "during hop_right". An item refused at step 1 in that state still returns false, but now leaves a similar line. A test should pin down that a refusal logs exactly once, that an accepted move or item logs no refusal, and that return values and step are as before. MainScene only calls Initialize and subscribes to the two events, so it needs no change.

@@ -66,11 +66,13 @@
 				return true;
 			}
 		}
+		LogRefused("item " + item);
 		return false;
 	}
 
 	public override void Move(Index2 moveDelta)
 	{
+		int stepBefore = step;
 		switch (step)
 		{
 			case 1:
@@ -110,6 +112,23 @@
 				}
 				break;
 		}
+		// Every accepted move advances the step, so an unchanged step means the move was dropped.
+		if (step == stepBefore) { LogRefused("move " + moveDelta); }
+	}
+
+	// Reports input the current step turned away, with the animator state playing at that moment.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogRefused(string input)
+	{
+		// Controllers may still send input here after teardown.
+		if (animator == null) { return; }
+		int state = animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+		string stateName = state == hopRightHash ? "hop_right"
+			: state == hopRight2Hash ? "hop_right 2"
+			: state == hopLeftHash ? "hop_left"
+			: state == backflipHash ? "backflip"
+			: "state " + state;
+		Debug.Log("Tutorial step " + step + " refused " + input + " during " + stateName, this);
 	}
 
 	void Next()
